The reinforcement dialog can mislead the player about whether they can pay. With more costs than counters above the buttons, a missing resource that falls past the last counter is neither shown nor reflected in the button style; single-cost mode likewise ignores everything after the first cost. Costs are also checked only in SetupForm, so they go stale while the dialog is open.

Missing resources should take precedence for display, and the button should reflect every cost. Tools should be able to call UpdateReinforceCost(costs) after SetupForm to redraw only costs and buttons. Dialogs whose costs all fit must look unchanged.

The cost part of this dialog has one job, which is to tell the player what the reinforcement costs and whether they can pay it. I see two ways in which it fails at that. Some costs are dropped before anyone looks at them, and the answer for the rest is worked out once, in SetupForm, and never again.

The first failure is in SetupCostCounters. The loop breaks as soon as num reaches CostCountersAboveButtons.Length, and the flag that decides the button style is only cleared inside the loop body, after that break. A cost beyond the last counter therefore never goes through CostValueType.EnoughResources at all. The comment beside the break says as much, so this is known behaviour, but it is not behaviour a player can make sense of.

Take three costs and two counters, with the third resource short. Under the present lines the first two costs are shown, allResourcesAreSufficient stays true, and the reinforce text gets UpgradeCostAvailableStyle. The player sees a dialog in which everything looks payable. With the new lines the two places go to one covered cost and the short one, so the first and third costs are shown, the third in UpgradeCostUnavailableStyle, and the button text takes that style too.

Single mode has the same gap in a smaller form. It moves the enumerator once and puts that entry on the button. With two costs where the second is short, the button today shows the first cost in the available style. After the change it shows the second cost in the unavailable style, because that is the one standing in the way.

The smallest fix would be to keep checking after the break and only correct the flag. I don't want to stop there. The button text would turn to the unavailable style while every visible counter still looked fine, and the player would have no way to learn which resource is missing. The choice of which costs to show has to change together with the flag.

Sorting short costs to the front is the other obvious option, but it would reorder dialogs that are correct today. I prefer to count places instead. Short costs get up to as many places as there are, covered costs get what is left, and a single pass over the ResourceType order takes an entry while its group still has a place. Whatever is shown stays in ResourceType order. When everything fits, every entry is taken and the counters are filled exactly as they are now.

The same selection serves both layouts. Group mode asks for as many places as there are counters, and single mode asks for one. In single mode the result is the first short cost or, if nothing is short, the first cost, which is what the button shows today. Indexing the first element is safe there because the empty dictionary has already returned before the switch.

InstantFinishUnitsTool picks Single only when it has exactly one cost, so its single button cannot change. Otherwise it uses Group, where a difference appears only if there are more costs than counters and one of them is short. That is precisely the case the task wants to differ.

The second failure is about time. SetupForm is the only way in for costs, and it also sets the title and calls UpdateReinforceUnitsScroll. A tool that wants to recheck the costs after the resources change has to send the unit list through again, which probably brings back the loading text and moves the scroll for no reason. The list already has its own public update method; the costs have none. UpdateReinforceCost fills that gap.

To redraw the costs alone, the form has to remember the mode, the reinforce button text and the gray setting of the change button from the last SetupForm. I could ask the caller to pass them again, but then a refresh could disagree with the layout it is meant to repeat. Private fields are the simpler contract, and the parameter list of SetupForm stays as it is, including its default for changeButtonIsGray.

UpdateReinforceCost goes through the same SetupButtonsAndUpdateCost as SetupForm, and so through the same ResetButtonsAndCounters. Overwriting the counters in place might look smoother, but a counter could then switch from one resource to another without being reset, and leftover counters would need their own clean-up. Repeating the existing sequence is the safer choice. Whether UISmoothTextCounter counts up again after a reset still has to be checked in the running dialog; if it does, I think that is acceptable for an occasional refresh.

Two edge cases of the new method need a decision. Called before any SetupForm, it returns without touching anything, since there is no button text or chosen mode, and the default value of Mode would silently be taken for a real choice. Called with a null or empty dictionary, it leaves the counters, their group and the change button hidden, just as SetupForm does with the same argument. A later call with real costs then draws them again from the remembered layout.

Checking each cost once and keeping the answer beside the value avoids asking EnoughResources separately for the flag, the selection and the style. It also means that the three cannot disagree within one drawing. The cost of this is that costs without a place are now checked as well, which is the point of the change. The rule that a null font style leaves a counter's style alone stays in place.

A test should pin three costs on two counters with the third short, expecting the first and third costs and the unavailable button text, and the same three all covered, expecting the first two and the available text. With two or more short costs and one place, the first short one in ResourceType order should win. For the refresh, I would set up the form, make a resource run short, pass the same dictionary to UpdateReinforceCost, and expect the styles to follow while the title and the unit list stay untouched.

@@ -4,7 +4,8 @@
  * into a SortedDictionary so they appear in ResourceType order, and each is styled through
  * CostValueType.EnoughResources. Scroll filling is tracked by _refreshing and a one-shot
  * ScrollPopulated subscription. The loading text shows until the scroll reports it is populated;
- * after that, the scroll is locked or unlocked by content size.
+ * after that, the scroll is locked or unlocked by content size. UpdateReinforceCost redraws only
+ * the costs and buttons, in the layout of the last SetupForm.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 		FULL_COST = ScrollCostCounterOneTextButton
 	}
 
+	/// <summary>
+	/// One cost together with the answer CostValueType.EnoughResources gave when it was drawn.
+	/// </summary>
+	private struct CostEntry
+	{
+		public CostValueType Value;
+
+		public bool IsEnough;
+	}
+
 	public FX_Btn ReinforceButton;
 
 	public FX_Btn ChangeButton;
@@ -70,6 +81,20 @@
 	/// AfterFormOpened reads it to decide whether the loading text shows.
 	/// </summary>
 	private bool _refreshing;
+
+	/// <summary>
+	/// Layout choices of the last SetupForm, kept so that UpdateReinforceCost can repeat them.
+	/// </summary>
+	private Mode _formMode;
+
+	private string _reinforceButtonText;
+
+	private bool _changeButtonIsGray;
+
+	/// <summary>
+	/// False until the first SetupForm; before it there is no layout to repeat.
+	/// </summary>
+	private bool _isSetUp;
 
 	protected override void OnEnable()
 	{
@@ -144,8 +169,27 @@
 	public void SetupForm(Mode formMode, string title, string reinforceButtonText, Dictionary<ResourceType, CostValueType> reinforceCost, List<DeployedUnits> scrollData, bool changeButtonIsGray = true)
 	{
 		TitleSprite.text = title;
-		SetupButtonsAndUpdateCost(formMode, reinforceButtonText, reinforceCost, changeButtonIsGray);
+		_formMode = formMode;
+		_reinforceButtonText = reinforceButtonText;
+		_changeButtonIsGray = changeButtonIsGray;
+		_isSetUp = true;
+		SetupButtonsAndUpdateCost(reinforceCost);
 		UpdateReinforceUnitsScroll(scrollData);
+	}
+
+	/// <summary>
+	/// Redraws the costs and buttons of a form that SetupForm has laid out, leaving the title and
+	/// the unit scroll alone. Every cost goes through CostValueType.EnoughResources again, so the
+	/// same dictionary may be passed after the resources change.
+	/// </summary>
+	public void UpdateReinforceCost(Dictionary<ResourceType, CostValueType> reinforceCost)
+	{
+		// Before SetupForm there is no mode or button text to draw the costs with.
+		if (!_isSetUp)
+		{
+			return;
+		}
+		SetupButtonsAndUpdateCost(reinforceCost);
 	}
 
 	public void UpdateReinforceUnitsScroll(List<DeployedUnits> scrollData)
@@ -201,29 +245,25 @@
 		CostCountersAboveButtonsGroup.SetActive(false);
 	}
 
-	private void SetupButtonsAndUpdateCost(Mode formMode, string reinforceButtonText, Dictionary<ResourceType, CostValueType> costs, bool changeButtonIsGray)
+	private void SetupButtonsAndUpdateCost(Dictionary<ResourceType, CostValueType> costs)
 	{
 		// The reset runs before the empty check, so a null or empty cost dictionary leaves the
 		// counters, their group and the change button hidden.
 		ResetButtonsAndCounters();
-		// Keys come from a dictionary, so Add never meets a duplicate.
-		SortedDictionary<ResourceType, CostValueType> sortedDictionary = new SortedDictionary<ResourceType, CostValueType>();
 		if (costs == null || costs.Count == 0)
 		{
 			return;
 		}
-		foreach (KeyValuePair<ResourceType, CostValueType> cost in costs)
-		{
-			sortedDictionary.Add(cost.Key, cost.Value);
-		}
-		switch (formMode)
+		List<CostEntry> entries = GetCostEntries(costs);
+		bool allResourcesAreSufficient = entries.TrueForAll(entry => entry.IsEnough);
+		switch (_formMode)
 		{
 		// Group mode: costs fill the counters above the buttons, and the button text takes the
-		// unavailable style if any shown cost is short.
+		// unavailable style if any cost is short, whether it has a counter or not.
 		case Mode.ScrollCostCounterOneTextButton:
 		{
-			SetupCostCounters(sortedDictionary, out var allResourcesAreSufficient3);
-			ReinforceButtonCostCounter.SetupText(reinforceButtonText, (!allResourcesAreSufficient3) ? UpgradeCostUnavailableStyle : UpgradeCostAvailableStyle);
+			SetupCostCounters(entries);
+			ReinforceButtonCostCounter.SetupText(_reinforceButtonText, GetCostStyle(allResourcesAreSufficient));
 			ReinforceButtonCostCounter.Show();
 			break;
 		}
@@ -231,66 +271,78 @@
 		// with the white font style; otherwise it uses the available style.
 		case Mode.ScrollCostCounterTwoTextButtons:
 		{
-			SetupCostCounters(sortedDictionary, out var allResourcesAreSufficient2);
-			ReinforceButtonCostCounter.SetupText(reinforceButtonText, (!allResourcesAreSufficient2) ? UpgradeCostUnavailableStyle : UpgradeCostAvailableStyle);
+			SetupCostCounters(entries);
+			ReinforceButtonCostCounter.SetupText(_reinforceButtonText, GetCostStyle(allResourcesAreSufficient));
 			ReinforceButtonCostCounter.Show();
 			ChangeButton.FxTextProp.text = GlobalConstants.FormReinforceConfirmationConstants.ChangeButtonText;
-			ChangeButton.FxTextProp.FxFontStyle = ((!changeButtonIsGray) ? UpgradeCostAvailableStyle : ButtonWhiteFontStyle);
+			ChangeButton.FxTextProp.FxFontStyle = ((!_changeButtonIsGray) ? UpgradeCostAvailableStyle : ButtonWhiteFontStyle);
 			ChangeButton.gameObject.SetActive(true);
-			ChangeButton.SetGrayScale(changeButtonIsGray);
+			ChangeButton.SetGrayScale(_changeButtonIsGray);
 			break;
 		}
-		// Single mode: only the first cost in ResourceType order goes on the button itself. The
-		// remaining entries are ignored and the counter group stays hidden.
+		// Single mode: one cost goes on the button itself, the first short one in ResourceType
+		// order or, when nothing is short, the first one. The counter group stays hidden.
 		case Mode.ScrollOneCostButton:
 		{
-			using (SortedDictionary<ResourceType, CostValueType>.Enumerator enumerator2 = sortedDictionary.GetEnumerator())
+			CostEntry shownEntry = SelectShownEntries(entries, 1)[0];
+			ReinforceButtonCostCounter.SetupCost(shownEntry.Value, GetCostStyle(shownEntry.IsEnough), true, TextAnchor.MiddleCenter);
+			ReinforceButtonCostCounter.Show();
+			break;
+		}
+		}
+	}
+
+	private FxFontStyle GetCostStyle(bool isEnough)
+	{
+		return isEnough ? UpgradeCostAvailableStyle : UpgradeCostUnavailableStyle;
+	}
+
+	/// <summary>
+	/// Puts the costs in ResourceType order and checks each of them once.
+	/// </summary>
+	private List<CostEntry> GetCostEntries(Dictionary<ResourceType, CostValueType> costs)
+	{
+		List<CostEntry> entries = new List<CostEntry>(costs.Count);
+		foreach (KeyValuePair<ResourceType, CostValueType> cost in new SortedDictionary<ResourceType, CostValueType>(costs))
+		{
+			entries.Add(new CostEntry { Value = cost.Value, IsEnough = CostValueType.EnoughResources(cost.Value) });
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Picks the entries to show when there may be more of them than places. Short costs get
+	/// places first, covered ones take what is left, and the order of the entries is kept.
+	/// </summary>
+	private List<CostEntry> SelectShownEntries(List<CostEntry> entries, int places)
+	{
+		int placesForShort = Math.Min(places, entries.Count(cost => !cost.IsEnough));
+		int placesForEnough = places - placesForShort;
+		List<CostEntry> shownEntries = new List<CostEntry>(places);
+		foreach (CostEntry entry in entries)
+		{
+			if (entry.IsEnough ? placesForEnough-- > 0 : placesForShort-- > 0)
 			{
-				if (enumerator2.MoveNext())
-				{
-					KeyValuePair<ResourceType, CostValueType> current2 = enumerator2.Current;
-					ReinforceButtonCostCounter.SetupCost(current2.Value, (!CostValueType.EnoughResources(current2.Value)) ? UpgradeCostUnavailableStyle : UpgradeCostAvailableStyle, true, TextAnchor.MiddleCenter);
-					ReinforceButtonCostCounter.Show();
-				}
+				shownEntries.Add(entry);
 			}
-			break;
-		}
-		}
-	}
-
-	private void SetupCostCounters(SortedDictionary<ResourceType, CostValueType> costs, out bool allResourcesAreSufficient)
-	{
-		allResourcesAreSufficient = true;
-		int num = 0;
-		using (SortedDictionary<ResourceType, CostValueType>.Enumerator enumerator = costs.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
+		}
+		return shownEntries;
+	}
+
+	private void SetupCostCounters(List<CostEntry> entries)
+	{
+		List<CostEntry> shownEntries = SelectShownEntries(entries, CostCountersAboveButtons.Length);
+		for (int i = 0; i < shownEntries.Count; i++)
+		{
+			UISmoothTextCounter uISmoothTextCounter = CostCountersAboveButtons[i];
+			uISmoothTextCounter.CostValue = shownEntries[i].Value;
+			FxFontStyle fxFontStyle = GetCostStyle(shownEntries[i].IsEnough);
+			// A null style leaves the counter's current font style as it is.
+			if (fxFontStyle != null)
 			{
-				KeyValuePair<ResourceType, CostValueType> current = enumerator.Current;
-				// Costs beyond the counter array are skipped and do not affect
-				// allResourcesAreSufficient. With three costs and two counters, only the first two
-				// are shown and checked.
-				if (num >= CostCountersAboveButtons.Length)
-				{
-					break;
-				}
-				CostValueType value = current.Value;
-				UISmoothTextCounter uISmoothTextCounter = CostCountersAboveButtons[num];
-				bool flag = CostValueType.EnoughResources(value);
-				if (!flag)
-				{
-					allResourcesAreSufficient = false;
-				}
-				uISmoothTextCounter.CostValue = value;
-				FxFontStyle fxFontStyle = ((!flag) ? UpgradeCostUnavailableStyle : UpgradeCostAvailableStyle);
-				// A null style leaves the counter's current font style as it is.
-				if (fxFontStyle != null)
-				{
-					uISmoothTextCounter.Counter.FxFontStyle = fxFontStyle;
-				}
-				uISmoothTextCounter.gameObject.SetActive(true);
-				num++;
+				uISmoothTextCounter.Counter.FxFontStyle = fxFontStyle;
 			}
+			uISmoothTextCounter.gameObject.SetActive(true);
 		}
 		CostCountersAboveButtonsGroup.SetActive(true);
 	}
